On the official-account page, if the account request fails, the name stays empty. If only the QR picture fails to download, the error goes to the log and the picture area stays as it was. In both cases the user is told nothing and must leave the page and reopen it to try again.

Please tell the user when loading fails and let them tap the QR picture to retry. A retry should repeat only the step that failed, keeping a name that has already loaded. Taps while loading, or once the picture has loaded, should do nothing.

The page loads in two steps. OnShow clears OfficialAccountText and posts to "official_account/get". GetQRCode takes the reply, stores the info, shows the account name and starts the Dowmload coroutine, which turns the downloaded bytes into the sprite. Either step can fail, and neither failure reaches the user. GetQRCode has no branch for an unsuccessful reply, and Dowmload only calls Debug.LogError before it ends.

The QR picture is the main reason to open this page, so a silent failure leaves it close to useless. The only place that starts a load is OnShow, which means the way to recover is to go back and come in again. Nothing on the page suggests that, because an empty name looks just like a slow request.

I want the retry on the QR picture itself. The view has buttons for save, back and copy, and a fourth one would need a new object in the prefab, while QRCode is already a field here and sits exactly where the user is looking. OnAwake can give it a Button in code. I check with TryGetComponent first, since Unity does not allow two Button components on one object and the prefab may already carry one. When I add the component, I set its transition to None so that the picture is not tinted on press, and I turn raycastTarget on, because without it the image would not receive taps.

An automatic retry in a loop is the obvious alternative, and I decide against it. It would keep sending requests while the device is offline, it needs a limit and a delay that nothing here suggests, and the user would still have to be told once it gives up. A tap leaves the timing to the user and costs one request per attempt.

The handler has to know which step failed. A single flag is not enough, and testing info for null would mislead: info is a field, so it can still hold the account from an earlier visit while the current request has failed. I therefore keep a small LoadState with Loading, InfoFailed, ImageFailed and Ready. QRCodeClick acts only on the two failed values, which also covers the rule that taps during a load or after success do nothing.

Take a reply for which Success() is false. Under the present lines GetQRCode does nothing at all: the text is still the empty string from OnShow, and a tap on the picture meets no handler set up by this class. Under the new lines the else branch calls LoadFailed with InfoFailed, the message box says "加载失败，点击二维码重试！", and a tap runs LoadAccountInfo, which posts to the same endpoint with the same callback.

Now take a successful reply with the account name "Daily Reading" whose picture address answers 404. Today the name appears, isHttpError is true, "Download Fail!!!" is logged and the sprite is left alone. With the change the name and the log line are the same, but the state becomes ImageFailed and the message appears. A tap calls LoadQRImage, which downloads again from the stored info without a second account request, so "Daily Reading" stays on screen throughout. If that attempt works, the sprite is set and the state is Ready.

I put the failure notice in the message box and not in OfficialAccountText. After a failed download that label holds a correct name, and overwriting it would throw away the half of the page that did load. One message for both steps also keeps the instruction simple, since the user does the same thing either way. Copy already reports through HMview_MessageBoxPanel.ShowNoMessage, so the look is consistent.

Order matters in LoadAccountInfo. The state is set to Loading before the post, so if the callback ever ran at once with a failure, the failed state would not be overwritten. The same holds in LoadQRImage, where the coroutine starts after the assignment. OnShow goes through LoadAccountInfo as well, so each visit begins at Loading whatever the last one left behind, including a visit that ended halfway through a download.

A reply can also arrive after the user has left the page. LoadFailed still records the state then, but shows the message only while gameObject.activeSelf is true, so an old failure does not pop up over another view. A late reply from an earlier visit could still land during a new one, and both would then write the state. The worst result I can see is an early or extra failure message, so I do not add request numbering for it. The retry also depends on NetManager calling back when the network is down, which is probably so given the Success() check but should be confirmed.

Some things stay as they are on purpose. A failed load does not clear the sprite, so an earlier picture may remain visible under the message, and it is still the thing to tap. Bytes that arrive without an HTTP or network error count as loaded even if they do not form a usable picture, because Dowmload does not judge the content today. The page is opened by tapping its button and found as "HMView_OfficialAccounts(Clone)", and none of that is affected, though an interface test run without a working server may now meet the failure message.

A test should cover four paths. A failed account reply shows the message, and one tap sends exactly one new post. A good reply with a failed download keeps the name, and a tap repeats the download without posting. A tap while loading, and a tap after success, start nothing. Finally, reopening the page after a failure posts again without any tap, and a failure that arrives while the page is inactive shows no message.

@@ -30,6 +30,20 @@
         /// file path.
         /// </summary>
         string textureName = "QRCodeOfficialAccounts";
+
+        /// <summary>
+        /// How far the current load has got. A tap on the QR image retries only in the two failed
+        /// states.
+        /// </summary>
+        private enum LoadState
+        {
+            Loading,
+            InfoFailed,
+            ImageFailed,
+            Ready
+        }
+        private LoadState loadState;
+
         public Button SaveBtn;
         public Image QRCode;
         public Button BackBtn;
@@ -41,6 +55,16 @@
             SaveBtn.onClick.AddListener(SaveBtnClick);
             BackBtn.onClick.AddListener(BackBtnClick);
             CopyBtn.onClick.AddListener(CopyBtnClick);
+
+            // The QR image doubles as the retry button. Only one Button may sit on an object, so
+            // one that the prefab already has is reused.
+            if (!QRCode.TryGetComponent(out Button retryBtn))
+            {
+                retryBtn = QRCode.gameObject.AddComponent<Button>();
+                retryBtn.transition = Selectable.Transition.None;
+            }
+            QRCode.raycastTarget = true;
+            retryBtn.onClick.AddListener(QRCodeClick);
         }
 
         protected override void AddListeners()
@@ -81,7 +105,7 @@
             Extension.NotchUISafeAreaSize(SafeAreaRoot);
             // Cleared so the last account name does not show while the new request is pending.
             OfficialAccountText.text = "";
-            NetManager.Instance.Post<OfficialAccountInfo>("official_account/get", GetQRCode);
+            LoadAccountInfo();
         }
 
         /// <summary>
@@ -129,6 +153,48 @@
             UIManager.Show<HMView_ParentsCenter>();
         }
 
+        /// <summary>
+        /// Starts the load from the account request; a successful reply goes on to the QR image.
+        /// </summary>
+        private void LoadAccountInfo()
+        {
+            loadState = LoadState.Loading;
+            NetManager.Instance.Post<OfficialAccountInfo>("official_account/get", GetQRCode);
+        }
+
+        /// <summary>
+        /// Downloads the QR image of the stored account info.
+        /// </summary>
+        private void LoadQRImage()
+        {
+            loadState = LoadState.Loading;
+            StartCoroutine(Dowmload(info));
+        }
+
+        private void QRCodeClick()
+        {
+            // Only the step that failed is repeated; in the other states a tap does nothing.
+            switch (loadState)
+            {
+                case LoadState.InfoFailed:
+                    LoadAccountInfo();
+                    break;
+                case LoadState.ImageFailed:
+                    LoadQRImage();
+                    break;
+            }
+        }
+
+        private void LoadFailed(LoadState failedState)
+        {
+            loadState = failedState;
+            // A reply can arrive after the view is hidden; no message is shown then.
+            if (gameObject.activeSelf)
+            {
+                HMview_MessageBoxPanel.ShowNoMessage("加载失败，点击二维码重试！", null);
+            }
+        }
+
         private void CopyBtnClick()
         {
             if (info != null)
@@ -144,13 +210,17 @@
         /// <param name="result"></param>
         private void GetQRCode(NetRet<OfficialAccountInfo> result)
         {
-            // On failure nothing changes: the text stays empty and the QR image keeps its current
-            // sprite.
+            // On failure the text stays empty and the QR image keeps its current sprite; the user
+            // is told that a tap on the image retries.
             if (result.Success())
             {
                 info = result.data;
                 OfficialAccountText.text = info.accountName;
-                StartCoroutine(Dowmload(info));
+                LoadQRImage();
+            }
+            else
+            {
+                LoadFailed(LoadState.InfoFailed);
             }
         }
         IEnumerator Dowmload(OfficialAccountInfo info)
@@ -159,14 +229,16 @@
             using var request = UnityWebRequestTexture.GetTexture(info.qrcodeUrl);
             yield return request.SendWebRequest();
 
-            // An error is only logged, and the sprite is left as it was.
+            // An error is logged and shown to the user, and the sprite is left as it was.
             if (request.isHttpError || request.isNetworkError)
             {
                 Debug.LogError("Download Fail!!!");
+                LoadFailed(LoadState.ImageFailed);
             }
             else if (request.isDone)
             {
                 QRCode.sprite = CreateSprite(request.downloadHandler.data);
+                loadState = LoadState.Ready;
             }
         }
         byte[] Read()
